The Identity getter spells out the same test for a named request user twice and creates the profile in two separate branches, so the rule for when a profile is built or rebuilt is hard to read and easy to change in only one place. State each of them once. Callers must see no difference: same profile, same null for anonymous requests, same session writes.

The getter first splits on whether Session["Identity"] is null, and each side then asks whether Context.User, its Identity and a readable Name are all present. That three-part test is written out twice, character for character, and so is the call to MITEBEX_IdentityProfileFactory.GetNewInstance with its cast of SystemCore and the false argument. The comment above describes one simple rule, but the code makes a reader merge two branches to recover it. Anyone who adjusts what counts as a named user, or how the profile is created, has to remember the other copy.

The duplication comes from the order of the questions. Whether a profile is cached matters less than whether the request has a named user, because a missing profile and a profile for someone else both lead to the same creation call. If I ask about the user first, those two cases join into one condition: the cached profile is null, or its Username differs from Context.User.Identity.Name. The user test itself goes into a small private method among the auxiliary methods, which gives the condition a name and keeps the getter short. A helper that wraps only the factory call would leave the repeated test where it is, so I prefer to reorder the branches.

One detail needs care. Today, with nothing cached and no named user, neither inner statement runs and the session is not written. A plain else that always assigns null would store an entry under that key for anonymous requests, which probably matters to how session state is kept. I therefore enter the clearing branch only when a cached profile exists, and the comment there says so. The null check on the cached profile also has to stand before the Username read, so that a first request does not dereference null.

With "alice" cached and "bob" on the request, the present code takes the second branch, finds the names different and builds a profile for "bob"; the new code finds a named user, sees the same difference and makes the same call. With nothing cached and "bob" on the request, the present first branch builds the profile, and the new condition does so through its null half. With "alice" cached and an empty user name, both versions reach the branch that drops the leftover profile. With "alice" cached and "alice" requesting, neither version creates anything.

A test should pin down those four combinations plus the anonymous request with an empty session, where it should check that no "Identity" key appears in the session. It is also worth covering a null Context.User and a null Context.User.Identity separately, since the shared test relies on short-circuit order. The helper stays private and the getter keeps its type, so CheckAuthentication, which goes through Identity, needs no change.

@@ -89,23 +89,17 @@
                 // name, rebuilt when the cached username differs (cached "alice" with request user
                 // "bob" gives a new profile for "bob"), and cleared when the request carries no
                 // named user.
-                if (Session["Identity"] == null)
-                {
-                    // With no cached profile and no named user the entry stays null, so anonymous
-                    // callers get null.
-                    if (Context.User != null && Context.User.Identity != null && MITEBEX_Utils.HasReadableContent(Context.User.Identity.Name))
+                var cachedProfile = (MITEBEX_IIdentityProfile)Session["Identity"];
+                if (HasNamedUser())
+                {
+                    if (cachedProfile == null || cachedProfile.Username != Context.User.Identity.Name)
                     {
                         Session["Identity"] = MITEBEX_IdentityProfileFactory.GetNewInstance(Context.User, (MITEBEX_IService)SystemCore, false);
                     }
                 }
-                else if (Context.User != null && Context.User.Identity != null && MITEBEX_Utils.HasReadableContent(Context.User.Identity.Name))
-                {
-                    if (((MITEBEX_IIdentityProfile)(Session["Identity"])).Username != Context.User.Identity.Name)
-                    {
-                        Session["Identity"] = MITEBEX_IdentityProfileFactory.GetNewInstance(Context.User, (MITEBEX_IService)SystemCore, false);
-                    }
-                }
-                else
+                // With no cached profile and no named user nothing is written to the session, so
+                // the entry stays null and anonymous callers get null.
+                else if (cachedProfile != null)
                 {
                     // Drops a profile left over from an earlier signed-in request once the request
                     // no longer carries a named user.
@@ -266,6 +260,14 @@
         protected bool DebugMode => SystemCore != null && SystemCore.DebugMode;
 
         #region Auxiliary methods
+
+        /// <summary>
+        /// True when the current request carries a user whose identity has a readable name.
+        /// </summary>
+        private bool HasNamedUser()
+        {
+            return Context.User != null && Context.User.Identity != null && MITEBEX_Utils.HasReadableContent(Context.User.Identity.Name);
+        }
 
         /// <summary>
         /// Goes through Identity, so the check uses the profile reconciled with the current
